A PvP match does not really end when it is won or lost. Win and Lose only swap panels, so items keep dropping every five seconds behind the result screen and the battle music plays on. The pause panel has no way back into the match, and the Escape (back) key does nothing. Leaving for the shop from the pause panel carries a frozen time scale into the next scene.

Wanted: a finished match stops its drops and music and records whether it was won. Pausing can be undone from the panel or with the back key. Going to the menu leaves time running normally.

Today `Start` schedules `InstanceItemDrop` with `Invoke("InstanceItemDrop",5f)`. That method spawns `itemdropPVP` at a random whole-number x from 0 to 19, then schedules itself again five seconds later. Nothing ever breaks this loop. `Win` and `Lose` set their flag, hide `systemJoytick` and `Huong`, and show their panel. They do not touch the invoke, the music or any `GameManager` state. So after a win, one more pickup appears every five seconds behind the win panel, and `BGMusic_GamePlay` keeps playing the battle track.

The shared state is also left half-done. `Start` resets `GameManager.isWin` to false and `GameManager.Stop` to false, which suggests both are match-result and match-running flags that the rest of the game reads. Neither is ever set when the match ends. Other scripts probably look at `GameManager.Stop` to halt enemies and at `isWin` to decide rewards, so setting them at the end of a match is the natural counterpart of the reset in `Start`.

Pausing is one-way. `OnclickPause` plays the button sound, shows `systemPause` and sets `Time.timeScale` to 0. No method puts the scale back or hides the panel, so the only exit from a pause is `OnclickMenu`. That method loads "Shop" without touching the time scale. `Time.timeScale` is global and survives a scene load, so the shop then starts frozen. The comment in `Start` already admits the problem for this scene by resetting the scale to 1 there. The back key on a phone is not handled at all.

I plan to pull the shared end-of-match work out of `Win` and `Lose` into one private helper that takes whether the match was won. It calls `CancelInvoke("InstanceItemDrop")`, sets `GameManager.Stop` to true, and sets `GameManager.isWin` to the result. It also stops `BGMusic_GamePlay` and hides the joystick and `Huong`, as both methods already do. Each public method keeps its own guard and its own panel, so the mutual exclusion stays exactly as it is. If `Lose` runs first, `checkLose` is set and a later `Win` does nothing, so the win panel stays hidden and the lose panel stays shown.

I also add an early return at the top of `InstanceItemDrop` when either flag is set. `CancelInvoke` already removes the pending call. The extra check covers the case where something else starts the loop again, and it states the rule in the place that spawns items.

I considered `InvokeRepeating` in `Start` in place of the self-rescheduling call. I keep the existing pattern because it already works. Cancelling by method name stops the one pending call either way, and rewriting the scheduler would change nothing a player sees.

For pausing, I add a private `isPaused` flag. `OnclickPause` now sets it, hides the joystick and pauses the music with `AudioSource.Pause`, so play can continue from the same point. A new public `OnclickResume` is needed for a panel button, and users wire it up by that name. It plays the button sound, clears the flag, hides `systemPause` and restores the time scale to 1. It shows the joystick again and unpauses the music only when neither `checkWin` nor `checkLose` is set, so resuming after a result cannot bring back controls for a finished match.

The back key lives in `Update`, which Unity still calls while `Time.timeScale` is 0. When Escape is pressed, it resumes if paused. Otherwise it pauses, but only while the match has no result, so the key cannot stack a pause panel over a win panel. The mute check in `Update` stays as it is. It only sets `mute`, which is independent of `Pause` and `Stop`, so the sound setting still applies live.

`OnclickMenu` gets `Time.timeScale = 1.0f` before `SceneManager.LoadScene("Shop")`. The shop then never inherits a frozen clock, whichever panel the menu button sits on. I leave `OnclickPause` callable after a result when invoked directly. Existing flows may show the pause panel over a result, and blocking that would change what they see today. Only the Escape path is restricted.

Here is a worked example. Take a match where the player wins at 12 seconds. Today, items spawn at 5 s, 10 s, 15 s, 20 s and so on without end, the music continues, and `GameManager.isWin` stays false. With the new lines, items spawn at 5 s and 10 s, the pending 15 s call is cancelled at 12 s, the music stops, `isWin` is true and `Stop` is true. For a second example, pause at 7 seconds and press Escape. Today nothing happens and the game stays frozen. With the new lines the panel closes, the scale returns to 1, the joystick and music come back, and the drop scheduled for 10 s fires three seconds of game time later, because `Invoke` runs on scaled time.

Edge cases are few. Calling `Win` twice runs the helper twice. That is harmless: cancelling an empty invoke is a no-op and the flags are simply set again. `Lose` sets `isWin` to false, which matches the reset value from `Start`. `UnPause` after `Stop` would do nothing, but the result guard skips it anyway. The header comment is updated to describe the stopping of drops and music, the recorded result and the pause and resume behaviour.

A test should pin down several things. After `Win`, `systemWin` is active and the lose panel, joystick and `Huong` are inactive. After `Lose` then `Win`, only the lose panel is active. After `Win`, `GameManager.isWin` and `GameManager.Stop` are true. Pausing then resuming leaves `Time.timeScale` at 1 and `systemPause` inactive. After `OnclickMenu` from a paused state, the time scale is 1. A mute test should keep passing, since nothing here writes to `mute`.

@@ -2,7 +2,10 @@
  * Runs a PvP match scene. Awake starts background music muted according to key_sound. Start resets
  * the shared GameManager match state, clears the drop lists, spawns a random background and starts
  * dropping an item every five seconds. Win and Lose exclude each other: the first one called sets
- * its flag and blocks the other, then hides the joystick and Huong and shows its result panel.
+ * its flag and blocks the other, then ends the match: it stops the item drops and the music,
+ * records the result in GameManager, hides the joystick and Huong and shows its result panel.
+ * The pause panel can be opened and closed from its buttons or with the Escape (back) key;
+ * resuming after the match has ended does not bring the joystick back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,7 @@
 	public GameObject Huong;
 	private bool checkWin;
 	private bool checkLose;
+	private bool isPaused;
 	private int currentStage;
 	public Transform posInstanceBG;
 
@@ -78,6 +82,10 @@
 
 	
 	void  InstanceItemDrop(){
+		// No more items once the match has a result.
+		if(checkWin || checkLose){
+			return;
+		}
 		// With integer arguments, x is a whole number from 0 to 19.
 		Instantiate(itemdropPVP,new Vector3(Random.Range(0,20),0.5f,0), Quaternion.identity);
 		//drop another item after 5 seconds
@@ -85,6 +93,19 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The back key opens the pause panel, or closes it if it is already open.
+		// Update still runs while Time.timeScale is 0, so this also works while paused.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				OnclickResume();
+			}
+			else if (!checkWin && !checkLose)
+			{
+				OnclickPause();
+			}
+		}
 		// Checked every frame, so changing the sound setting takes effect during the match.
 		if (GameManager.key_sound == 0)
 		{
@@ -99,8 +120,7 @@
 	public void Win(){
 		if(!checkLose){
 			checkWin = true;
-			systemJoytick.SetActive(false);
-			Huong.SetActive(false);
+			EndMatch(true);
 			systemWin.SetActive(true);
 		}
 	}
@@ -109,21 +129,47 @@
 	public void Lose(){
 		if(!checkWin){
 			checkLose = true;
-			systemJoytick.SetActive(false);
-			Huong.SetActive(false);
+			EndMatch(false);
 			systemLose.SetActive(true);
 		}
+	}
+
+	void EndMatch(bool won){
+		// Break the drop loop that InstanceItemDrop keeps rescheduling.
+		CancelInvoke("InstanceItemDrop");
+		GameManager.Stop = true;
+		GameManager.isWin = won;
+		BGMusic_GamePlay.Stop();
+		systemJoytick.SetActive(false);
+		Huong.SetActive(false);
 	}
 
 
 	void OnclickPause(){
 		AudioController.Instance.SoundbuttonAll();
+		isPaused = true;
 		systemPause.SetActive(true);
+		systemJoytick.SetActive(false);
+		BGMusic_GamePlay.Pause();
 		Time.timeScale =0;
+	}
+
+	public void OnclickResume(){
+		AudioController.Instance.SoundbuttonAll();
+		isPaused = false;
+		systemPause.SetActive(false);
+		// The joystick and music stay off once the match has a result.
+		if(!checkWin && !checkLose){
+			systemJoytick.SetActive(true);
+			BGMusic_GamePlay.UnPause();
+		}
+		Time.timeScale = 1.0f;
 	}
 
 	public void OnclickMenu(){
         AudioController.Instance.SoundbuttonAll();
+        // Leaving from the pause panel would otherwise carry a time scale of 0 into the shop.
+        Time.timeScale = 1.0f;
         SceneManager.LoadScene("Shop");
 	}
 }
